Plantation species entries carry a region id, a climate domain id and an eco zone id, yet the secondary index lookup answers only for the plantation type id. Asking for any of the other three by property name fails with ArgumentOutOfRangeException, so species cannot be indexed by where they grow.

Please let RegionId, ClimateDomainId and EcoZoneId be used as secondary index names alongside PlantationSpieceTypeId, and give calling code a way to refer to the supported names without retyping them. The existing name must keep working, and unknown names must still be rejected as they are now.

ForestSpieceExtended holds four ids: PlantationSpieceTypeId, RegionId, ClimateDomainId and EcoZoneId. Its getSecondaryIndexIdentifier has a switch with exactly one case, "PlantationSpieceTypeId", and a default that throws ArgumentOutOfRangeException with the text "Unable to find identifier". The summary above the method admits that the other three cannot be fetched by name. The data is on the object and public, so this is a gap in the switch and not a lack of information.

The gap matters because the index name is the means by which generic code can group these items without knowing their type. I know the program keeps these species in an ICodeListManager of ForestSpieceExtended keyed by int, and that CustomLandTypeForest reads PlantationSpieceTypeId from a chosen species. Narrowing the species to a region or an eco zone is the natural next question, and today it probably means walking the whole list and comparing properties by hand.

Take an entry with PlantationSpieceTypeId 4, RegionId 2, ClimateDomainId 1 and EcoZoneId 7. Under the present lines, "PlantationSpieceTypeId" gives 4, while "EcoZoneId" matches no case, reaches the default and throws. With three more cases, "EcoZoneId" gives 7, "RegionId" gives 2 and "ClimateDomainId" gives 1, and "PlantationSpieceTypeId" still gives 4. A name such as "ecozoneid" still throws, because a C# string switch compares case-sensitively and I see no reason to loosen that.

The simplest form is to extend the switch with the property names as keys. That follows the convention already set, where the name asked for is the name of the property returned. Reflection over the property names would need no switch, but it would also start answering for inherited members such as Spiece and LeafType, turning requests that are rejected today into silent successes. An explicit set keeps the contract narrow. I leave those string members out on purpose: a species or leaf type may be unset, and a null key is an awkward thing to hand to an index.

With one name, a literal in the switch is tolerable. With four, a misspelling in calling code shows up only at run time as the "Unable to find identifier" exception. So I want public string constants on the class, one per index, used by the switch itself. Their values equal the property names, which means a caller passing the plain string "PlantationSpieceTypeId" hits the same case as before. Ending each constant in IndexName keeps it from clashing with the property of the same subject. I write them as ordinary string constants instead of an enum because the method takes a string, and changing its parameter would break the interface it implements.

The return type stays object and each case returns an int, boxed the same way as the plantation type id is now. Whatever unboxes the existing identifier to int can therefore do the same with the new ones. I avoid converting to string or combining the three ids into one composite key; a combined key would need a format that consumers have to agree on, and single ids already cover the need.

One thing to check is uniqueness. Many species can share a region, so an index on RegionId holds several items per key. The present comment already marks PlantationSpieceTypeId as a foreign key, which suggests repeated values are expected there too, so the manager probably copes with them. That should be confirmed before anyone relies on a region lookup. I put the sharing into the comment over the three site ids so that nobody takes them for unique keys.

The method hides the base one through new, so a caller holding a ForestSpiece reference still reaches the base method and gets NotSupportedException. Making that dispatch virtual would change what such callers receive, and it is a separate question, so I leave it. Because the class names IIndexedItem<int> again in its own declaration, calls through that interface do land on this method and see the new names. The comments have to follow: the header speaks of lookup by plantation type id only, and the method summary says the other ids are unavailable. Both become false and need rewording.

A test should build one species with four different id values, so that a crossed case cannot pass by accident, and ask for each name both as a plain string and through its constant. It should do so once through the class and once through IIndexedItem<int>. It should also pin down that "LeafType" and a wrongly cased name still raise ArgumentOutOfRangeException, and that null and the empty string do as well.

@@ -1,7 +1,7 @@
 /*
  * Models tree species. ForestSpiece carries the species name and leaf type and offers no secondary
  * index. ForestSpieceExtended adds plantation type, region, climate domain and eco zone ids, and
- * supports lookup by plantation type id.
+ * supports lookup by any one of those four ids.
  */
 using System;
 
@@ -37,9 +37,26 @@
 
     public class ForestSpieceExtended : ForestSpiece, IIndexedItem<int>
     {
+        // Names accepted by getSecondaryIndexIdentifier. Each value equals the name of the property
+        // that is returned, so the constants and the plain strings are interchangeable.
+
+        /// <summary>Secondary index on PlantationSpieceTypeId</summary>
+        public const string PlantationSpieceTypeIndexName = "PlantationSpieceTypeId";
+
+        /// <summary>Secondary index on RegionId</summary>
+        public const string RegionIndexName = "RegionId";
+
+        /// <summary>Secondary index on ClimateDomainId</summary>
+        public const string ClimateDomainIndexName = "ClimateDomainId";
+
+        /// <summary>Secondary index on EcoZoneId</summary>
+        public const string EcoZoneIndexName = "EcoZoneId";
+
         // foreign key
         public int PlantationSpieceTypeId { get; set; }
 
+        // Where the species grows. These ids are not unique: several species may share
+        // a region, a climate domain or an eco zone.
         public int RegionId { get; set; }
         public int ClimateDomainId { get; set; }
         public int EcoZoneId { get; set; }
@@ -55,10 +72,17 @@
 
         /// <summary>
         /// This hides the base method rather than overriding it, so a caller holding a ForestSpiece
-        /// reference reaches the base method and gets NotSupportedException. Here only
-        /// "PlantationSpieceTypeId" is answered, and RegionId, ClimateDomainId and EcoZoneId cannot
-        /// be fetched by name.
+        /// reference reaches the base method and gets NotSupportedException. Here the plantation
+        /// type, region, climate domain and eco zone ids are answered, each under its property
+        /// name. Inherited members such as Spiece and LeafType cannot be fetched by name.
         /// </summary>
+        /// <param name="secondaryIndexName">
+        /// Value of one of the IndexName constants of this class; the match is case-sensitive
+        /// </param>
+        /// <returns>The requested id as a boxed int</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is null, empty or not one of the supported indexes
+        /// </exception>
         public new object getSecondaryIndexIdentifier(string secondaryIndexName)
         {
             if (string.IsNullOrEmpty(secondaryIndexName))
@@ -66,8 +90,14 @@
 
             switch (secondaryIndexName)
             {
-                case "PlantationSpieceTypeId":
+                case PlantationSpieceTypeIndexName:
                     return this.PlantationSpieceTypeId;
+                case RegionIndexName:
+                    return this.RegionId;
+                case ClimateDomainIndexName:
+                    return this.ClimateDomainId;
+                case EcoZoneIndexName:
+                    return this.EcoZoneId;
                 default:
                     throw new ArgumentOutOfRangeException("secondaryIndexName", "Unable to find identifier");
             }
